A form that hosts several applicant panels cannot tell whose details a panel holds without building a full record, and it gets no notice when the name is typed, loaded or cleared. Let the host read the current name and follow its changes, so it can label each applicant live.

The constructor fills the drop-downs and hooks the SSN field, but nothing about the name field reaches the outside. Both bond forms create three of these controls, load them through SetRecord and pull a complete record back when they need data. A host that only wants to title a panel with its applicant has to build such a record, and it has no moment at which to do so, because the control never says that the name has changed.

I want the control to expose the trimmed name and raise its own event when the name field's text changes. Making fName itself reachable would be shorter, but it would tie hosts to the inner layout and let them write into the field. Passing a callback to the constructor would burden every existing caller, whereas an event costs nothing to a form that ignores it. The event carries the applicant control as its sender, so one handler can serve all three panels.

Suppose a user types "abc" into an empty field. At present the host hears nothing. With the event it is notified on each keystroke and reads "a", "ab" and "abc". A trailing space then raises the event once more while the name still reads "abc"; that is harmless for a caption, and filtering it would need extra state. When ClearRecord runs on that panel, the text becomes "" and the host is told, so it can fall back to its default title.

One edge matters: ClearRecord empties the name before it resets the address, so a handler runs while the other fields still hold old values. The summary should therefore tell handlers to rely on the name only. With no subscriber, raising the event must do nothing. A test should pin the trimmed value, the sender, the notification from ClearRecord on a filled panel, and silent operation without a handler.

@@ -35,6 +35,9 @@
             // fRealEstate.
             FillCombos();
 
+            // Passes on every change of the name, whether it is typed or set from code.
+            fName.TextChanged += (sender, e) => OnApplicantNameChanged(EventArgs.Empty);
+
             // Checks the SSN when focus leaves the field; if it is invalid, the handler shows an
             // error and puts focus back on the field.
             fSSN.Leave += (sender, e) => {
@@ -60,6 +63,25 @@
                 myF.FillCombobox(myF.SelectString, new OBTEDEX.Tags.Acord.Bonds.MotorVehicleDealerBond.MotorVehicleDealerBond.PrincipalInfo.PrincipalRecordInfo.Meta().MaritalStatus_1.Values.ToList(), fMaritalStatus);
                 myF.FillCombobox(myF.SelectString, new OBTEDEX.Tags.Acord.Bonds.MotorVehicleDealerBond.MotorVehicleDealerBond.PrincipalInfo.PrincipalRecordInfo.Meta().OwnRealEstate_1.Values.ToList(), fRealEstate);
             }
+        }
+
+        /// <summary>
+        /// The name as it now stands in the field, without surrounding spaces.
+        /// </summary>
+        public string ApplicantName {
+            get { return fName.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Raised with this control as sender when the text of the name field changes. The other
+        /// fields may not be updated yet at that point, so handlers should read ApplicantName only.
+        /// </summary>
+        public event EventHandler ApplicantNameChanged;
+
+        protected virtual void OnApplicantNameChanged(EventArgs e) {
+            EventHandler handler = ApplicantNameChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public void ClearRecord() {
